A channel's tooltip should show its port label, but one unusable port row can hide it. If any row ahead of the matching one has no port index or label, or has an index that is not a number, the search stops and the default tooltip appears, even though a later row holds the right label. A null value in either column makes the lookup throw. One incomplete port should not cost the other channels their labels. Unusable rows should be passed over, with the default tooltip appearing only when no usable row matches the channel.

The tooltip walks a list of port rows, each a dictionary of column names to objects, looking for the one whose out_port_inedx equals m_chIndex. When it finds that row it returns out_port_label. The trouble is what happens on the way there: a row lacking either key returns base.GetToolTip(view) from inside the loop, and so does a row whose index fails int.TryParse. Both are verdicts on a single row, yet they end the search for the whole list.

That makes the result depend on row order, which has nothing to do with the channel. Take a channel with index 2 and three rows: index "0" with label "Main", index "" with label "Spare", and index "2" with label "Sub". Today the first row parses to 0 and does not match, the second fails to parse, and the method returns the default tooltip without looking at the third. If the same rows arrive with the blank one last, the method returns "Sub". With the new loop both orders give "Sub", because the blank row is passed over.

A missing label shows the same thing from another side. Suppose the row for index 0 has no out_port_label key and the row for index 1 is complete with label "Left". Hovering over channel 1 currently yields the default tooltip because of a gap that belongs to channel 0. Afterwards channel 1 gets "Left", while channel 0 still gets the default tooltip, since the only row with its index carries no label to show.

There is a related weakness in the same lines. ContainsKey only says that the key exists, not that it holds anything. The values are typed as object, so a null is possible, and calling ToString on it throws a NullReferenceException in the middle of a hover. For a null index that happens on whichever row is reached first; for a null label it happens on the matching row. A null is just another way for a row to be unusable, so it should be handled by the same rule and not by a separate one.

The smallest repair would be to swap the two early returns for continue statements. That fixes the ordering problem but leaves the null case, and adding two more checks would bury a three-line search under validation. I prefer to put the question of whether a row can be read into a small private static method, TryReadPortRow, which hands back the index and the label. The loop then says only two things: skip what cannot be read, and return the label when the index matches.

Inside that method I use TryGetValue, which answers presence and fetches the value in one step, so the null test can sit beside it. The index still goes through ToString and int.TryParse exactly as before, so an integer object and a numeric string are both accepted as they are now. The two column names move into private constants next to the cell size fields. The odd spelling of out_port_inedx has to stay, because the rows are keyed by it, and I note that beside the constant so nobody tidies it.

What counts as unusable needs to stay narrow. An empty label is not missing: if the matching row has a label value whose ToString gives an empty string, the method returns that empty string today, and it will continue to do so. Treating blank labels as absent might be a reasonable wish, but it would be a different behaviour and nothing in this problem calls for it. Only an absent key, a null value or an unparseable index disqualifies a row.

Duplicates deserve a moment too. When two readable rows carry the same index, the first still wins, as now. If the first row for an index has no label and a later one does, the later one is used, which follows naturally from skipping. When the list is empty or nothing matches, the loop runs out and the default tooltip is returned, just as it is at present. The comments that describe the search as ending at the first bad row become false, so they must be rewritten, and the summary at the top of the file should mention that unreadable rows are passed over.

Nothing outside the class needs to follow. ZoneDevice creates channels through Initialize and finds them by ChannelIndex, and TuningDrawView groups channels by device and index; none of that touches the tooltip search. The new method and constants are private, so the class offers nothing new to its callers.

A test should pin down the order independence first: the same three rows with the bad one before and after the match must give the same label. Then one case for each kind of bad row ahead of a good one, namely a missing index key, a missing label key, a null in either column and a non-numeric index. Finally, a list made up only of bad rows should give the default tooltip without throwing, and an empty label on the matching row should still come back empty. Driving this through GetToolTip probably takes a view that can supply rows, which still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a single numbered channel as a cell inside a ZoneDevice, which in turn sits inside a
  * ZoneNode. The cell is a coloured rectangle with the channel name centred on it. Initialize must
  * run before use, since it creates both children; until then LayoutChildren does nothing. The
- * tooltip looks up a port label for this channel through the TuningDrawView. Dragging a channel
- * forwards the move to the enclosing zone. ChannelSort orders channels by index.
+ * tooltip looks up a port label for this channel through the TuningDrawView, passing over port
+ * rows it cannot read. Dragging a channel forwards the move to the enclosing zone. ChannelSort
+ * orders channels by index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly int CHANNEL_MIN_WITDH_LENGTH = (int)DNVAL.SHEET_GRID_SIZE.Width * 3;
         public static readonly int CHANNEL_MIN_HEIGHT_LENGTH = (int)DNVAL.SHEET_GRID_SIZE.Height * 3;
+
+        /// <summary>
+        /// Columns the tooltip reads from each port row. The rows are keyed by "inedx", so that
+        /// spelling must stay.
+        /// </summary>
+        private const string PORT_INDEX_COLUMN = "out_port_inedx";
+        private const string PORT_LABEL_COLUMN = "out_port_label";
 
         private DesignerRectangle m_background;
         private DesignerText m_name;
@@ -134,6 +142,28 @@
             m_name.Left = m_background.Right - (m_background.Width / 2f) - (m_name.Width / 2f);
         }
 
+        /// <summary>
+        /// Reads the port index and label from one port row. Returns false when either column is
+        /// missing or null, or when the index is not a number. An empty label is still a label.
+        /// </summary>
+        private static bool TryReadPortRow(Dictionary<string, object> row, out int portID, out string portLabel)
+        {
+            portID = 0;
+            portLabel = null;
+
+            object indexValue = null;
+            object labelValue = null;
+
+            if (!row.TryGetValue(PORT_INDEX_COLUMN, out indexValue) || indexValue == null) { return false; }
+            if (!row.TryGetValue(PORT_LABEL_COLUMN, out labelValue) || labelValue == null) { return false; }
+
+            if (!int.TryParse(indexValue.ToString(), out portID)) { return false; }
+
+            portLabel = labelValue.ToString();
+
+            return true;
+        }
+
         public override string GetToolTip(GoView view)
         {
             TuningDrawView tView = view as TuningDrawView;
@@ -165,28 +195,21 @@
 
             foreach (Dictionary<string, object> row in ports)
             {
-                // The first row that lacks either key, or whose index does not parse, ends the
-                // search with the default tooltip, even if a later row would match.
-                if (!row.ContainsKey("out_port_inedx") || !row.ContainsKey("out_port_label"))
-                {
-                    return base.GetToolTip(view);
-                }
-
                 int portID = 0;
-
-                if (!int.TryParse(row["out_port_inedx"].ToString(), out portID))
-                {
-                    return base.GetToolTip(view);
-                }
-
-                // Returns the label of the first row whose out_port_inedx equals this channel's
-                // index.
+                string portLabel = null;
+
+                // An unreadable row says nothing about this channel, so the search goes on.
+                if (!TryReadPortRow(row, out portID, out portLabel)) { continue; }
+
+                // Returns the label of the first readable row whose out_port_inedx equals this
+                // channel's index.
                 if (m_chIndex == portID)
                 {
-                    return row["out_port_label"].ToString(); 
+                    return portLabel;
                 }
             }
 
+            // No readable row belongs to this channel.
             return base.GetToolTip(view);
         }
 
